When a reconciliation after renumbering comes out unbalanced, the report says only that it failed, not which accounts moved. Let the report identify every account whose debit or credit differs between the two snapshots, so the cause can be traced without comparing balances by hand.

Today CompareReconciliation returns the two snapshots and a single Balanced flag. The flag answers whether anything moved, but not where. Its own comment says that the per-account pass is skipped when the grand totals differ, so in exactly the worst case no account is examined at all. Whoever reads an unbalanced report has to line up the two ByAccount lists by hand, which is tedious on a large chart of accounts.

I want the report to carry the differing account ids as an extra property, MismatchedAccountIds, with an empty default. A fourth positional parameter would break any code that constructs or deconstructs the record, so an init property is the gentler choice. I could collect ids inside the existing pass, but that pass exists to settle Balanced and is skipped on differing totals. A separate symmetric difference of the ByAccount rows covers both situations and leaves the way Balanced is decided alone. It relies on those rows being records that compare by value. It also builds no dictionary, so an input with a repeated account gains no new way to throw.

Suppose account A holds debit 100 before, and the same 100 sits on account B afterwards. Totals agree at 100, and the report now says just Balanced false; with the property it also lists A and B. If A goes from 100 to 90 and the totals follow, the answer today is again a bare false, while the new report lists A once, because Distinct folds its before and after rows together. Identical snapshots give an empty list.

One case needs stating on the property: totals can differ while every account row agrees, if the difference lies in ledger lines that match no account. Then Balanced is false and the list is empty. The method comment also has to say that the ids are filled even when totals differ. Callers that serialize the report or compare reports for equality will notice the extra member. Tests should pin the moved balance, the differing totals, the order by id and the empty list with Balanced false.

@@ -211,7 +211,14 @@
     public sealed record RenumberReconciliationReport(
         RenumberReconciliationSnapshot Before,
         RenumberReconciliationSnapshot After,
-        bool Balanced);
+        bool Balanced)
+    {
+        /// <summary>
+        /// Accounts whose debit or credit differs between the snapshots, sorted by id. It can be
+        /// empty while Balanced is false, when only lines that match no account differ.
+        /// </summary>
+        public IReadOnlyList<Guid> MismatchedAccountIds { get; init; } = Array.Empty<Guid>();
+    }
 
     /// <summary>
     /// Every line adds to the grand totals. Only lines whose code resolves to an account also add
@@ -262,7 +269,7 @@
     /// <summary>
     /// Balanced is true only when grand debit and credit totals match and every account has the
     /// same debit and credit in both snapshots. Totals are checked first because the per-account
-    /// pass is skipped if they differ.
+    /// pass is skipped if they differ. MismatchedAccountIds is filled in either case.
     /// </summary>
     public static RenumberReconciliationReport CompareReconciliation(
         RenumberReconciliationSnapshot before,
@@ -297,7 +304,17 @@
             }
         }
 
-        return new RenumberReconciliationReport(before, after, balanced);
+        // Rows compare by value, so a row is left over when its account is missing from the other
+        // snapshot or has a different debit or credit there.
+        return new RenumberReconciliationReport(before, after, balanced)
+        {
+            MismatchedAccountIds = before.ByAccount.Except(after.ByAccount)
+                .Concat(after.ByAccount.Except(before.ByAccount))
+                .Select(r => r.AccountId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList()
+        };
     }
 
     /// <summary>
